In the colour bomb help animation, the Candy_3 and Candy_5 pieces light up together, although butterflies go to one colour first and then the other. Make the highlight follow the order of the waves, so players can see which colour is being cleared.

The highlight pass that prepares the butterflies walks the children of circle1 and gives onecolor to every piece whose name contains Candy_5 or Candy_3. The launches, however, are split by currentID: the later loop runs with "5" and picks out only the Candy_5 pieces. By then those pieces are already lit, so no change in their colour marks the start of that wave. In a help animation this is a real gap, because the point is to show two colours being taken in turn.

I want the first pass to light Candy_3 alone and to put Candy_5 at ccode, with each Candy_5 piece getting onecolor as its own butterfly is launched. Simply dropping Candy_5 from the condition is not quite enough: candyOb5 is already at full colour as the swapped piece, so it would stay bright among dim neighbours during the first wave. Setting ccode explicitly covers it. The other demos in this class use the same pairing of a 130 tint for dark and 255 for light, so the dim look is probably familiar to players.

For the second wave I prefer to set the colour inside the existing Candy_5 loop. A separate pass would repeat the same name test over the same children, and a pause between lighting and launching would lengthen the demo and probably upset its fixed timing. Setting a sprite colour does not alter the hierarchy, so it is safe while enumerating circle1.

Take a piece named with Candy_5: today it becomes onecolor in the highlight pass and the "5" loop leaves its colour alone at the start; afterwards it is ccode in the highlight pass and onecolor once that loop reaches it. A piece named with Candy_3 gets onecolor in the highlight pass both before and after. A Candy_1 piece matches neither test and is untouched in both. A play-mode test should pin those colours right after each launch, with candyOb5 checked by itself. The screens that add or destroy HelpAll need no change.

@@ -351,15 +351,20 @@
 		butterblast1.position = new Vector3 (candyOb2.transform.position.x,candyOb2.transform.position.y,candyOb2.transform.position.z-0.1f);
 		SetLayerRecursively(butterblast1.gameObject,9);
 		
-		// Only the Candy_5 and Candy_3 pieces, the targets of the coming butterflies, are raised
-		// to full white at full alpha. The rest keep ccode.
+		// The butterflies go out in two waves, so only the Candy_3 pieces, the first targets, are
+		// raised to full white at full alpha here. The Candy_5 pieces are set to ccode, including
+		// candyOb5, which has been at full colour since before the first swap. They light up when
+		// their own wave starts. Every other piece is left as it is.
 		Color onecolor = new Color(fValue(255),fValue(255),fValue(255),fValue(255));
 		foreach (Transform child in circle1.transform)
 		{
 
 			if(child.name.Contains("Candy_")){
-				if(child.name.Contains("Candy_5")||child.name.Contains("Candy_3")) {
+				if(child.name.Contains("Candy_3")) {
 						child.GetComponent<tk2dSprite>().color = onecolor;
+				}
+				else if(child.name.Contains("Candy_5")) {
+						child.GetComponent<tk2dSprite>().color = ccode;
 				}
 			}
 		}
@@ -459,6 +464,10 @@
 		{
 			if(child.name.Contains("Candy_5"))
 			{
+				// The second wave's targets light up as their butterflies leave, in the same way
+				// as the Candy_3 pieces did for the first wave.
+				child.GetComponent<tk2dSprite>().color = onecolor;
+				
 				Transform butterflyAnim = null;
 				if(currentID == "1")
 				{
